The animation points panel spells out the same behaviour more than once. Undo and redo of the custom paths setting have identical bodies, and the add-points and remove-points handlers each carry their own copy of the rule that closes the panel. Recording an undo step also repeats a check its caller has already made and keeps a spare field that serves only as a temporary. Whoever changes one copy has to remember the other. Each behaviour should be written once, while the public handlers, saved settings and undo and redo results stay as they are.

The clearest duplication is between Undo and Redo. Both take an AnimationPointsData, turn initialized off, set customPathsToggle.isOn from data.customPath, call SaveUISettings and turn initialized back on. Nothing in either body depends on the direction of travel; the only difference is which value the caller hands in. Only Undo carries the comment explaining why the flag is turned off, so a reader who lands in Redo first gets the sequence without the reason for it.

Both methods also receive more than they need. They accept the whole data object but read only customPath. That could mislead someone into thinking undo restores the click-and-drag setting too, which it does not. A method that takes a single bool says exactly what is restored. So I want one RestoreCustomPath(bool customPath), used by both lambdas passed to UndoController, with the comment about the flag kept in that one place.

The recording side is roundabout for the same reason. AddUndoRedoEvent copies animationPointsData into the field animationPointsDataUndo, overwrites customPath in animationPointsData, then copies both into locals for the lambdas to capture. The field is never needed beyond that call, because the lambdas hold the locals. What the step really consists of is two bools, the value before the change and the value after it. Passing those as parameters lets the field and both locals go.

There is also a second initialized check inside AddUndoRedoEvent, although OnCustomPathHandler calls it only inside its own initialized branch. I keep the check in the handler, since it has to cover SaveUISettings as well, and drop the inner one. AddUndoRedoEvent is private, but I should still confirm that no other method in the class calls it without that guard.

The order of the two calls in the handler matters and has to stay. The previous value comes from animationPointsData.customPath, which is still the old one until SaveUISettings runs. Today a comment inside AddUndoRedoEvent explains this, at some distance from the call order it depends on. Reading the value in the handler, directly above SaveUISettings, puts the dependency where someone might otherwise reorder the lines. I read the new value from customPathsToggle.isOn, as the present code does, rather than from the state parameter, so nothing rests on how the event is wired.

Take a stored customPath of false and a user who turns the toggle on. Under the present lines undoData carries false, animationPointsData.customPath becomes true and redoData carries true, so undo sets the toggle to false and redo sets it to true. Under the new lines the handler calls AddUndoRedoEvent(false, true), undo runs RestoreCustomPath(false) and redo runs RestoreCustomPath(true). The toggle receives the same values, and initialized is off during the assignment in both versions.

That equivalence assumes AnimationPointsData is a struct, which is probably so, because the present comment relies on the assignment making a copy; I still have to check the declaration. If it were a class, undoData and redoData would be the same object and undo would set the toggle to true in this example. Two captured bools give false and true either way, so the new form no longer leans on that property of the type.

One small shift is that animationPointsData.customPath is no longer written before UndoController.Instance.Add is called. The field is private, and Add is given only the two lambdas, neither of which reads the stored customPath to decide what to restore. SaveUISettings follows immediately and, going by the present comment, is what replaces the old value. So the early assignment looks redundant, though I want to confirm that SaveUISettings does write customPath from the toggle.

OnAddPoints and OnRemovePoints are the other pair. Each calls ShowHidePanel(false) when state is true and does nothing when it is false. I move that condition into a private ClosePanelWhenToolIsOn and have both handlers call it. Collapsing them into one public handler would be shorter, but they are public and probably bound to toggle events in a scene, where removing a name would break the binding. With true, either handler still closes the panel; with false, neither touches it. I also considered a general helper that runs an action with initialized off, but undo and redo now share one body, so it would add indirection for little return.

A test should start from a stored false, turn the custom paths toggle on and check that exactly one undo step is added, that undo gives false and that redo gives true. It should repeat this starting from true, and check that neither undo nor redo adds a further step. It should also change click-and-drag between recording and undoing, and confirm that undo leaves that toggle alone. For the tool handlers, calling each with true and with false pins down that only true closes the panel.

@@ -37,8 +37,6 @@
 
         private AnimationPointsData animationPointsData;
 
-        private AnimationPointsData animationPointsDataUndo;
-
         /// <summary>
         /// False while the code itself sets the toggles. The change handlers check it and skip
         /// saving and undo recording while it is false.
@@ -136,7 +134,9 @@
 
             if (initialized)
             {
-                AddUndoRedoEvent();
+                // animationPointsData still holds the value from before this change, so it has to be
+                // read here, before SaveUISettings overwrites it.
+                AddUndoRedoEvent(animationPointsData.customPath, customPathsToggle.isOn);
                 SaveUISettings();
             }
         }
@@ -166,65 +166,48 @@
         /// </summary>
         public void OnAddPoints(bool state)
         {
+            ClosePanelWhenToolIsOn(state);
+        }
+
+        public void OnRemovePoints(bool state)
+        {
+            ClosePanelWhenToolIsOn(state);
+        }
+
+        private void ClosePanelWhenToolIsOn(bool state)
+        {
             if (state)
             {
                 ShowHidePanel(false);
             }
         }
-
-        public void OnRemovePoints(bool state)
-        {
-            if (state)
-            {
-                ShowHidePanel(false);
-            }
-        }
         #endregion
 
         #region UndoRedoEvents
 
-        private void AddUndoRedoEvent()
-        {
-            // This runs before SaveUISettings in the handler, so animationPointsData still holds
-            // the custom path value from before the toggle changed when it is copied to
-            // animationPointsDataUndo.
-            if (initialized)
-            {
-                animationPointsDataUndo = animationPointsData;
-
-                animationPointsData.customPath = customPathsToggle.isOn;
-
-                AnimationPointsData undoData = animationPointsDataUndo;
-                AnimationPointsData redoData = animationPointsData;
-
-                UndoController.Instance.Add(
-                    undoFunction: () => Undo(undoData),
-                    redoFunction: () => Redo(redoData)
-                );
-            }
-        }
-
-        private void Undo(AnimationPointsData data)
+        private void AddUndoRedoEvent(bool previousCustomPath, bool newCustomPath)
+        {
+            UndoController.Instance.Add(
+                undoFunction: () => RestoreCustomPath(previousCustomPath),
+                redoFunction: () => RestoreCustomPath(newCustomPath)
+            );
+        }
+
+        /// <summary>
+        /// Sets the custom paths toggle to a recorded value. Undo and redo differ only in the value
+        /// they pass.
+        /// </summary>
+        private void RestoreCustomPath(bool customPath)
         {
             // Turning the flag off makes the isOn change below skip recording a new undo step. The
             // restored value is then saved directly.
             initialized = false;
 
-            customPathsToggle.isOn = data.customPath;
+            customPathsToggle.isOn = customPath;
 
             SaveUISettings();
             initialized = true;
         }
-
-        private void Redo(AnimationPointsData data)
-        {
-            initialized = false;
-
-            customPathsToggle.isOn = data.customPath;
-
-            SaveUISettings();
-            initialized = true;
-        }
         #endregion
 
         private void OnDestroy()
